The decoding tests each check a single sample and leave the edges open. The transmit power is only checked at -12 dBm, never at the point where the signed byte changes sign. Hex text is checked for one three-byte item only. The detectors are only run against each other's text. Apple address matching is checked for one address. The agreement between the Valsavan device byte and the number lookup exists only in comments. I want these edges pinned by table-driven cases, so that a change to any decoder shows up in the test that belongs to it.

This test class covers the advertisement decoding that the form's scan filter relies on. Each test builds raw bytes, text or numbers, calls decoders on `Functions` and asserts the result. The checks themselves are sound. The problem is that every behaviour is pinned by one sample, and the comments claim more than the asserts check.

The power reading is the clearest case. `FormatDataToString_NameHexPowerAndUnknownType` asserts only that item type 0x0A with the byte 0xF4 gives "-12 dBm", and its comment explains the signed reading as 244 - 256. That sample sits deep in the negative range. A decoder that subtracted 256 from every byte above some other threshold would pass it, and so would one that got 0x80 wrong. The values that really show a signed byte are 0x7F, which must read "127 dBm", and 0x80, which must read "-128 dBm". 0x00 and 0xFF then confirm "0 dBm" and "-1 dBm" at the two ends. I want a `[Theory]` over these five raw values, with 0xF4 kept as one of them so the existing check survives. The power assert and its comment leave the combined fact, and the fact is renamed to `FormatDataToString_NameHexAndUnknownType` so its name stays true.

The hex formatting has the same weakness. "B0 FE 0A" shows upper-case digits, single spaces and a two-digit 0A, but from one sample it is not clear whether a leading zero is always written or whether a one-byte item gets a stray separator. A theory over a single 0x0A ("0A"), the pair 0x00 0x01 ("00 01") and the existing three bytes pins the format: two upper-case digits per byte, one space between bytes, none at the end. xUnit accepts an `int[]` in `InlineData`, and `Bytes` already takes `params int[]`. Passing the array straight through keeps the cases readable. The "B0 FE 0A" assert also stays in the fact, since I drop no existing check.

For the name item, the fact shows that a zero byte in the middle of "ct868", 0, "ble" is dropped. Real names in advertisements are far more often padded with zeros at the end, so I add one assert. The bytes 'a', 'b', 0, 0 should give "AB", which exercises upper-casing and dropping zeros together on the padded form.

The Valsavan decoder is where the comments claim the most. The first test notes that byte 6 holds the device number and that 0x02 decodes as MOTION, "the same number GetDeviceNumber gives". The RFID test says the same about 0x11 and BEACON. Neither test checks that link. Each also changes the status byte along with the device byte, so the tests cannot show that the device byte is decoded apart from the rest.

I add a theory that reuses the Failsafe message, 0x59 0x00 1 2 3 0xC9 followed by the device byte and then 0x55 0x00 0x78, with the device byte set to 0x02 or 0x11. For 0x02 it must give "MOTION", and for 0x11 "BEACON". In both cases `GetDeviceNumber(info.DeviceType)` must give the byte back. The message type must stay "Failsafe", `LowBatt` must stay true, and the readings must stay "3" and "13.63". For 0x02 the message is exactly the existing one, which anchors the theory. For 0x11, the expectations follow from the status byte and the reading bytes being unchanged.

I use `GetDeviceNumber` for the round trip and not `GetDeviceType(device, false)`. The short name that `GetDeviceType` gives for 0x02 is never asserted anywhere. `GetDeviceNumber("MOTION")` and `GetDeviceNumber("BEACON")` are both asserted already, so the round trip rests only on checked facts.

`Assert.Equal(device, Functions.GetDeviceNumber(...))` compiles whether the lookup returns an int or a byte. In the byte case the compiler infers the generic type as int. The existing `Assert.Equal(0x02, ...)` lines already depend on the same inference.

The Apple test shows address matching for one address only. Bytes 21 to 23 set to 12 34 56 against the address 0x00A050123456 give "n.a." for the message type and the battery. One sample cannot tell a real comparison with the given address from a decoder that happens to key on those particular bytes. I add a fact that uses 0x00A050ABCDEF with AB CD EF in bytes 21 to 23 and expects "n.a." for the message type, the battery and the temperature. The existing comment says the address-only message carries no readings, so the temperature belongs in the check.

The same fact then writes the sensor bytes 0x48, 150 and 21 back into positions 21 to 23. Against the new address these are 48 96 15, which do not match AB CD EF. The message must therefore decode as before: "DEURCN", "Powerup", "3" and "21". Together the two halves show that the match follows the address argument, in both directions. Writing `data[22] = 150` is fine, because the constant fits in a byte and converts implicitly.

The detector test runs each detector on the other's text and on its own. It never checks that text with neither UUID is rejected. A detector that only looked for the company prefix "4C 00" or "4c 00" would still pass the current test, as long as the case split held. I add a theory over three texts: "B0 FE 0A", the bare iBeacon lead-in "4C 00 02 15", and a bare "4c 00". Both detectors must return false for all three. According to the existing test name, each detector finds its UUID in the hex text, so a prefix without the UUID should not be enough.

`GetDeviceNumber` is currently checked by four asserts in the middle of the `DeviceTypeNamesBothWays_AndMessageTypes` fact. I move those four name–number pairs into their own theory, with the comment about short and long names and the 0x63 fallback moving along with them. Each pair then reports on its own if it fails, and adding a device later means one more `InlineData` line.

To keep the "both ways" claim of the remaining fact honest, one round-trip assert stays behind: `GetDeviceNumber(GetDeviceType(0x02, true))` must be 0x02. Both halves of that round trip are already fixed, by "MOTIONDETECOR" one way and by the long-name lookup the other way. The fact keeps its `GetDeviceType` and `GetMessageType` checks, including "UNKNWN" against "UNKNOWN" for 0x20 and "Sync Rfid".

Nothing outside the tests changes. Every decoder is called exactly as the file already calls it. The only additions are `[Theory]` and `[InlineData]` from the xUnit namespace the file already imports. All existing expected values are kept, some now as theory rows rather than inline asserts.

@@ -34,6 +34,23 @@
             Assert.Equal("13.63", info.DeviceTemperature);
         }
 
+        [Theory]
+        [InlineData(0x02, "MOTION")]
+        [InlineData(0x11, "BEACON")]
+        public void ValsavanMessage_DeviceByteIsDecodedOnItsOwn(int device, string name)
+        {
+            // The Failsafe message from above with only byte 6 changed: the type follows the device
+            // byte, the decoded name maps back to the same number, and the status, battery and
+            // temperature readings do not move.
+            var info = Functions.GetValsavanMessageInfo(Bytes(0x59, 0x00, 1, 2, 3, 0xC9, device, 0x55, 0x00, 0x78));
+            Assert.Equal(name, info.DeviceType);
+            Assert.Equal(device, Functions.GetDeviceNumber(info.DeviceType));
+            Assert.Equal("Failsafe", info.MessageStatus.MessageType);
+            Assert.True(info.MessageStatus.LowBatt);
+            Assert.Equal("3", info.DeviceBatteryVoltage);
+            Assert.Equal("13.63", info.DeviceTemperature);
+        }
+
         [Fact]
         public void ValsavanMessage_RfidMessageCarriesNoReadings()
         {
@@ -85,16 +102,62 @@
         }
 
         [Fact]
-        public void FormatDataToString_NameHexPowerAndUnknownType()
+        public void AppleMessage_AddressMatchFollowsTheGivenAddress()
+        {
+            var data = Enumerable.Repeat((byte)0, 20).ToList();
+            data.AddRange(Bytes(0x03, 0xAB, 0xCD, 0xEF));
+            // AB CD EF are the low three bytes of 0x00A050ABCDEF, so this is an address-only
+            // message for that address and carries no readings.
+            var address = Functions.GetAppleMessageInfo(data, 0x00A050ABCDEF);
+            Assert.Equal("n.a.", address.MessageStatus.MessageType);
+            Assert.Equal("n.a.", address.DeviceBatteryVoltage);
+            Assert.Equal("n.a.", address.DeviceTemperature);
+
+            // The sensor bytes 48 96 15 do not match the low bytes of 0x00A050ABCDEF, so with this
+            // address they still decode as readings.
+            data[21] = 0x48; data[22] = 150; data[23] = 21;
+            var sensor = Functions.GetAppleMessageInfo(data, 0x00A050ABCDEF);
+            Assert.Equal("DEURCN", sensor.DeviceType);
+            Assert.Equal("Powerup", sensor.MessageStatus.MessageType);
+            Assert.Equal("3", sensor.DeviceBatteryVoltage);
+            Assert.Equal("21", sensor.DeviceTemperature);
+        }
+
+        [Fact]
+        public void FormatDataToString_NameHexAndUnknownType()
         {
             // The name is upper-cased and the zero byte in it is dropped, so "ct868", 0, "ble"
             // gives "CT868BLE".
             Assert.Equal("CT868BLE", Functions.FormatDataToString(new CyAdvertisementDataItem(0x09, Bytes('c', 't', '8', '6', '8', 0, 'b', 'l', 'e'))));
+            // Zero bytes padding the end of a name are dropped the same way.
+            Assert.Equal("AB", Functions.FormatDataToString(new CyAdvertisementDataItem(0x09, Bytes('a', 'b', 0, 0))));
             Assert.Equal("B0 FE 0A", Functions.FormatDataToString(new CyAdvertisementDataItem(0xFF, Bytes(0xB0, 0xFE, 0x0A))));
-            // 0xF4 is read as a signed byte: 244 - 256 = -12.
-            Assert.Equal("-12 dBm", Functions.FormatDataToString(new CyAdvertisementDataItem(0x0A, Bytes(0xF4))));
             // An item type that is not handled gives an empty string.
             Assert.Equal("", Functions.FormatDataToString(new CyAdvertisementDataItem(0x16, Bytes(1, 2))));
+        }
+
+        [Theory]
+        [InlineData(0xF4, "-12 dBm")]
+        [InlineData(0x00, "0 dBm")]
+        [InlineData(0x7F, "127 dBm")]
+        [InlineData(0x80, "-128 dBm")]
+        [InlineData(0xFF, "-1 dBm")]
+        public void FormatDataToString_PowerIsReadAsASignedByte(int raw, string text)
+        {
+            // 0xF4 is read as a signed byte: 244 - 256 = -12; 0x7F is the largest positive value
+            // and 0x80 the first negative one.
+            Assert.Equal(text, Functions.FormatDataToString(new CyAdvertisementDataItem(0x0A, Bytes(raw))));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0x0A }, "0A")]
+        [InlineData(new[] { 0x00, 0x01 }, "00 01")]
+        [InlineData(new[] { 0xB0, 0xFE, 0x0A }, "B0 FE 0A")]
+        public void FormatDataToString_HexBytesAreTwoDigitsAndSpaced(int[] raw, string text)
+        {
+            // Every byte gives two upper-case hex digits, leading zero included, and the bytes are
+            // separated by single spaces with none at the end.
+            Assert.Equal(text, Functions.FormatDataToString(new CyAdvertisementDataItem(0xFF, Bytes(raw))));
         }
 
         [Fact]
@@ -110,6 +173,18 @@
             Assert.False(Functions.DetectIbeacon(imessage));
         }
 
+        [Theory]
+        [InlineData("B0 FE 0A")]
+        [InlineData("4C 00 02 15")]
+        [InlineData("4c 00")]
+        public void DetectIbeaconAndImessage_RejectTextWithoutTheirUuid(string text)
+        {
+            // Unrelated bytes and the bare leading bytes without the UUID that follows them are
+            // not enough for either detector.
+            Assert.False(Functions.DetectIbeacon(text));
+            Assert.False(Functions.DetectImessage(text));
+        }
+
         [Fact]
         public void DeviceTypeNamesBothWays_AndMessageTypes()
         {
@@ -118,15 +193,23 @@
             Assert.Equal("MOTIONDETECOR", Functions.GetDeviceType(0x02, true));
             Assert.Equal("UNKNWN", Functions.GetDeviceType(0x20, false));
             Assert.Equal("UNKNOWN", Functions.GetDeviceType(0x20, true));
-            Assert.Equal(0x02, Functions.GetDeviceNumber("MOTION"));
-            // Both the short and the long name map to the same number, and an unknown name gives
-            // 0x63.
-            Assert.Equal(0x02, Functions.GetDeviceNumber("MOTIONDETECOR"));
-            Assert.Equal(0x11, Functions.GetDeviceNumber("BEACON"));
-            Assert.Equal(0x63, Functions.GetDeviceNumber("NOSUCH"));
+            // The long name maps back to the number it came from.
+            Assert.Equal(0x02, Functions.GetDeviceNumber(Functions.GetDeviceType(0x02, true)));
             // A value outside the enum gives "UNKNOWN".
             Assert.Equal("UNKNOWN", Functions.GetMessageType((Functions.MESSAGE_TYPES)6));
             Assert.Equal("Sync Rfid", Functions.GetMessageType(Functions.MESSAGE_TYPES.MESSAGE_TYPE_LBTSYNC));
         }
+
+        [Theory]
+        [InlineData("MOTION", 0x02)]
+        [InlineData("MOTIONDETECOR", 0x02)]
+        [InlineData("BEACON", 0x11)]
+        [InlineData("NOSUCH", 0x63)]
+        public void GetDeviceNumber_ShortAndLongNamesShareANumber(string name, int number)
+        {
+            // Both the short and the long name map to the same number, and an unknown name gives
+            // 0x63.
+            Assert.Equal(number, Functions.GetDeviceNumber(name));
+        }
     }
 }
